A clipped blank area does not always describe what is really visible. When the area lies wholly outside the clip rect, its corners cross over and the remaining rectangle has a negative size. When the object moves, rotates or scales while clipped, its corners keep the clip worked out for the old position until someone assigns the clip rect again. The corners should collapse to an empty rectangle when nothing is left, and should follow the transform by themselves within the frame. Callers should also be able to ask whether anything is visible, and how wide and high that part is. Areas that overlap the clip rect and stand still must keep their current corners.

The clip step in UpdateArea treats each edge on its own. The left edge takes the larger of the clip's left and its own left, the right edge takes the smaller of the clip's xMax and its own right, and the vertical edges do the mirrored thing. That is a correct intersection only as long as the two rectangles overlap. Nothing in that block considers the case where they do not.

Take an area whose unclipped corners are (-50,20) and (50,-20), with a local clip rect running from x 80 to 200 and y -100 to 100. The present code makes topLeft.x the larger of 80 and -50, which is 80, and bottomRight.x the smaller of 200 and 50, which is 50. The left edge now sits 30 units to the right of the right edge. Anything that subtracts the corners gets a width of -30, and code that takes an absolute value would even see an area where there is none.

The second problem is about time. The ClippingRect setter converts the world clip rect with the worldToLocalMatrix of that moment and stores the result in localClipRect. UpdateArea then only reads localClipRect. The clip rect is fixed in world space, but the stored copy is effectively glued to the object, so when the object moves the copy travels along with it and the clip is wrong.

Numbers make this plain. With the same corners, no rotation or scale, and a world clip from x 0 to 60 around an object at the origin, the clipped area runs from 0 to 50 in local x. If the object moves 30 to the right, the clip should be -30 to 30 in local space, and the visible part should be exactly that, 60 wide. Today the corners remain 0 to 50, which in world terms is 30 to 80 and sticks out 20 past the clip. Calling SetSize afterwards does not help either, because it goes through UpdateArea and reuses the old local rect.

Both faults have the same effect: the corner fields are supposed to be the visible part of the area, and sometimes they are not. I want to cure them together, because a question such as "is anything visible" is only worth offering if the corners behind it can be trusted. Answering it from crossed or outdated corners would just spread the fault to more places.

For the crossing I clamp both corners into the clip range on each axis instead of using one Max or Min per edge. When the rectangles overlap, the extra bound never bites: the left edge is already no greater than the clip's xMax and the right edge is already no less than the clip's x, so the result equals today's. When they do not overlap, both edges land on the same clip edge. In the first example topLeft.x becomes 80 and bottomRight.x becomes 80 too, so the width is 0 rather than -30.

The alternative is to test for overlap first and set the corners to zero when there is none. I prefer the clamp because it needs no special branch and leaves the empty rectangle on the side of the clip nearest to the area, which is a more sensible place than the origin. It also keeps the two axes independent, just as the present code does.

That independence has one consequence for the new queries. An area that lies to the left of the clip but at the same height collapses horizontally while its clipped height stays positive. Reporting a visible height of 40 for something invisible would be misleading, so the visible width and height both read 0 unless the rectangle has extent on both axes. The yes-or-no query uses the same test, and an area that merely touches the clip edge counts as not visible. A blank area that has no size yet gives the same answer.

For the movement I first make the conversion part of every clipped update. The setter then only stores the world rect, marks the area as clipped and calls UpdateArea, and SetSize and SetAnchor get a fresh local rect through the same path. That fixes the resize after a move, but not a move with no setter call following it, since nothing in this class is told that the transform has changed.

So a LateUpdate compares the current worldToLocalMatrix with the one used for the last conversion and recomputes only when they differ. I choose LateUpdate because scripts that move the object in Update have finished by then, so the corners catch up in the same frame. Something that moves the object in its own LateUpdate may run after this one, in which case the correction arrives a frame later. An unclipped area returns at once, because its corners are purely local and do not depend on the transform.

I considered transform.hasChanged for this and decided against it. That flag is shared by everyone who looks at the transform and has to be reset by hand, so clearing it here could rob another script of its signal. Keeping the matrix costs one private field and interferes with nobody. Comparing against the matrix of the last conversion also means that a slow drift is not lost, even if the comparison tolerates tiny differences, because the difference keeps growing until it is noticed.

The existing entry points keep their signatures. The layout factory adds the component and then calls SetAnchor and SetSize, and that sequence goes through the same unclipped path as before. Unclip still clears the flag and refreshes, so the corners return to the full rectangle, and the per-frame check goes quiet from then on. One thing still has to be checked: the base class probably has no LateUpdate of its own, but if it does, the new method would take its place for this component and would have to pass the call on.

The comments need care as well. The header claims that the corners always follow the latest state because every setter calls UpdateArea, and that account is incomplete once the transform matters too, so it should mention the movement and the empty result. The remark in the setter about converting with the transform as it is now belongs with the conversion itself, where it can also explain why the matrix is kept.

A test should pin down four things. An overlapping, stationary area keeps its current corners, for instance 0 to 50 under the world clip 0 to 60. An area beyond each of the four sides collapses to zero extent on that axis and reports no visible size at all. After a move of 30, one LateUpdate yields -30 to 30, and a SetSize call straight after the move uses the new position without waiting for it. Finally, Unclip followed by a move leaves the full rectangle untouched.

@@ -2,7 +2,9 @@
  * A rectangular area with no visible content that takes part in clipping. Its size and anchor
  * place a local rectangle around the transform origin. The clipping overrides intersect that
  * rectangle with a clip rect given in world space. Every setter calls UpdateArea, so the corner
- * fields always follow the latest size, anchor and clip state.
+ * fields always follow the latest size, anchor and clip state. The clip rect stays fixed in world
+ * space, so LateUpdate also calls UpdateArea when the transform has changed under it. An area
+ * that lies wholly outside the clip rect collapses to an empty rectangle on the clip rect's edge.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	private float m_width;					/** 矩形幅 */
 	private float m_height;					/** 矩形高さ */
 	private ViewLyt.ANCHOR m_anchor;		/** アンカー基準座標 */
+	private Matrix4x4 m_clipMatrix;			/** 前回クリッピング計算時の変換行列 */
 
 	//---------------------------------------
 	/** 幅取得. */
@@ -24,6 +27,26 @@
 	public float Height
 	{
 		get { return m_height; }
+	}
+
+	/** クリッピング後に見えている領域があるか. */
+	public bool HasVisibleArea
+	{
+		get { return (bottomRight.x > topLeft.x) && (topLeft.y > bottomRight.y); }
+	}
+
+	/** クリッピング後に見えている幅取得. */
+	public float VisibleWidth
+	{
+		// An area clipped away on one axis only can keep its extent on the other, so both sizes
+		// read zero unless something is really visible.
+		get { return HasVisibleArea ? bottomRight.x - topLeft.x : 0.0f; }
+	}
+
+	/** クリッピング後に見えている高さ取得. */
+	public float VisibleHeight
+	{
+		get { return HasVisibleArea ? topLeft.y - bottomRight.y : 0.0f; }
 	}
 
 	/** サイズ設定. */
@@ -42,6 +65,21 @@
 	}
 
 	//---------------------------------------
+	/** クリッピング中の移動、回転、拡縮への追従. */
+	private void LateUpdate()
+	{
+		// Without a clip rect the corners are purely local and do not depend on the transform.
+		if ( !clipped )
+		{
+			return;
+		}
+
+		if ( m_clipMatrix != this.transform.worldToLocalMatrix )
+		{
+			UpdateArea();
+		}
+	}
+
 	/** 矩形領域、クリッピング判定の更新. */
 	private void UpdateArea()
 	{
@@ -100,13 +138,36 @@
 		
 		if ( clipped )
 		{
-			// Each edge moves inward to the clip rect's edge only where the rectangle reaches past
-			// it.
-			topLeft.x = Mathf.Max(localClipRect.x, topLeft.x);
-			topLeft.y = Mathf.Min(localClipRect.yMax, topLeft.y);
-			bottomRight.x = Mathf.Min(localClipRect.xMax, bottomRight.x);
-			bottomRight.y = Mathf.Max(localClipRect.y, bottomRight.y);
+			UpdateLocalClipRect();
+			ClipCorners();
 		}
+	}
+
+	/** クリッピング矩形をローカル座標へ変換. */
+	private void UpdateLocalClipRect()
+	{
+		// The clip rect is turned into local space with the transform as it is now, so that it
+		// compares directly with the local corners. The matrix is kept so that LateUpdate can tell
+		// when this result is out of date.
+		m_clipMatrix = this.transform.worldToLocalMatrix;
+		localClipRect = Rect3D.MultFast(clippingRect, m_clipMatrix).GetRect();
+	}
+
+	/** 矩形の角をクリッピング矩形内に収める. */
+	private void ClipCorners()
+	{
+		float left			= localClipRect.x;
+		float right			= localClipRect.xMax;
+		float bottom		= localClipRect.y;
+		float top			= localClipRect.yMax;
+
+		// Both corners are held inside the clip rect on both sides. Where the rectangles overlap
+		// this is their intersection. Where they do not, both edges land on the same clip edge, so
+		// the size becomes zero and the corners never cross.
+		topLeft.x = Mathf.Clamp(topLeft.x, left, right);
+		topLeft.y = Mathf.Clamp(topLeft.y, bottom, top);
+		bottomRight.x = Mathf.Clamp(bottomRight.x, left, right);
+		bottomRight.y = Mathf.Clamp(bottomRight.y, bottom, top);
 	}
 
     // クリッピング矩形プロパティ
@@ -117,9 +178,7 @@
         {
             clippingRect = value;
             clipped = true;
-            // The clip rect is turned into local space with the transform as it is now, so that it
-            // compares directly with the local corners.
-            localClipRect = Rect3D.MultFast(clippingRect, this.transform.worldToLocalMatrix).GetRect();
+            // UpdateArea derives the local clip rect from the world one kept here.
             UpdateArea();
         }
     }
@@ -127,7 +186,8 @@
     // クリッピングを外す
     public override void Unclip()
     {
-        // UpdateArea then leaves the corners equal to the unclipped rectangle.
+        // UpdateArea then leaves the corners equal to the unclipped rectangle, and LateUpdate no
+        // longer follows the transform.
         clipped = false;
         UpdateArea();
     }
